When a level entry in LevelList5x5 is wrong, loading the level fails with a bare dictionary or index exception. This happens when an entry names a cell the platform does not have, or when a level needs more bridges, locked-zone markers or points than the ChangeColorPoints pools hold. Nothing says which level, which entry or which pool caused it, so finding the bad text means reading the level string by hand.

Loading should report the level, the offending entry and the cell count or pool size before failing. It should fail the same way it does today. A successful load should also report what was placed.

_lvlInstantiate parses the level string into entries separated by ':' and treats each one as a bridge, a white point or a coloured point, with an optional lock. Every entry longer than one character ends in a lookup in test._test.Dictin_Blocks by a string key. Every placement then takes the next object from a pool: ListBridge, ListLockedZones or ListPrefabsColorPoints, indexed by countBridge, countLockedZone and keyListBlock. The comment beside the bridge lookup already admits that an unknown key throws. The comment on the counters says the pools need at least as many objects as the level uses.

Both of these failures arrive without context. A KeyNotFoundException from the indexer does not name the key. An index failure on a pool does not say which pool ran short or which entry asked for it. A level is one long string, and entries differ only by a letter and a number, so the person editing levels has to count by hand to find the culprit. The problem is worse when _PlatformNeeded is false, because then Dictin_Blocks holds whatever the previous build left.

I want diagnostics only. The exceptions must stay exactly as they are, because callers and any surrounding handling probably rely on a failed load throwing. So I will not swap the indexers for TryGetValue or bounds-checked access that returns null. That would turn a loud failure into a half-built level. Each check logs with Debug.LogError and then lets the original indexer run, which throws the same exception type it throws now.

Two small private helpers keep the call sites short. ReportMissingBlock logs when Dictin_Blocks lacks the key, giving the level number, the raw entry text, the key and the current cell count. ReportPoolShortage takes the pool as ICollection<GameObject>, so it works whether the lists are List<GameObject> or arrays. It logs when the index is at or beyond Count, naming the pool and the one-based object number needed. Neither helper throws or changes state.

The placement of each check matters. For bridges and white points I run the pool check and the key check just before the lookup; the pool check needs no block. For the regular branch, _LockedZone is already known before the lookup, so the locked-zone pool check can sit there too. The coloured-point pool check belongs inside the NumberOfColor > 0 block, right after the count increments, because colour 0 takes no point and must not be reported. The bridge comment changes to say that an unknown key is logged with its entry before it throws. At the end, before MenuIsActive is set, one Debug.Log reports the level number, the total points taken from the pool (keyListBlock), how many were coloured (countColorPointsInLevel), and the bridge and locked-zone counts.

Take a platform with 30 cells, keys "0" to "29", and a level 3 entry "b40". Today it throws KeyNotFoundException with no further detail. With the change, it first logs: LevelInst: level 3 entry "b40" names cell "40", but the platform has 30 cells, and then throws the same exception. Now take a ListBridge holding two objects and a level with a third bridge entry "b12". countBridge is 2 there, so the new code logs that the entry needs bridge object 3 but the pool holds 2, and the indexing then fails as before.

On edge cases: a one-character entry is skipped before any check, so it logs nothing. In "l2,7" the key checked is "7", taken after the split on 'l', which matches what the lookup uses. If a pool list is null, reading Count raises the same NullReferenceException the indexer would have raised, only slightly earlier. No return value, tag, position or counter changes, and the other public methods are untouched. The existing tests of WhatBlockBeside, ChekRUles, FindDescentType and AddOrNot therefore keep their results.

A test should check that an entry with an unknown key still throws KeyNotFoundException and that an error log naming the entry appears first, using LogAssert.Expect in a Unity test. It should check the same for a pool shorter than the level's bridges. A well-formed level should produce exactly one summary log and no error logs.

@@ -254,7 +254,9 @@
                 string[] curSplit = curPointOrBridgeOrLock.Split('b');
                 string curKeyBlock = curSplit[1];
                 // Keys are the cell indices from PlatformZonesAddTooList, as strings; an unknown
-                // key throws.
+                // key is logged together with its entry and then throws.
+                ReportPoolShortage(_changeColorPoints.ListBridge, countBridge, "bridge", curPointOrBridgeOrLock);
+                ReportMissingBlock(curKeyBlock, curPointOrBridgeOrLock);
                 Block curClassBlock = test._test.Dictin_Blocks[curKeyBlock];
 
                 GameObject curBlock = curClassBlock.block;
@@ -270,6 +272,8 @@
             else if (curPointOrBridgeOrLock.Contains("w")) {
                 string[] whitePoints = curPointOrBridgeOrLock.Split('w');
                 string curKeyWhitePoint = whitePoints[1];
+                ReportPoolShortage(_changeColorPoints.ListPrefabsColorPoints, keyListBlock, "point", curPointOrBridgeOrLock);
+                ReportMissingBlock(curKeyWhitePoint, curPointOrBridgeOrLock);
                 Block curClassBlock = test._test.Dictin_Blocks[curKeyWhitePoint];
                 // White points take the next object from the same pool as coloured points and are
                 // drawn with material 0.
@@ -304,6 +308,10 @@
                     KeyRegularPoint = RegularPoints[1];
                 }
 
+                if (_LockedZone) {
+                    ReportPoolShortage(_changeColorPoints.ListLockedZones, countLockedZone, "locked zone", curPointOrBridgeOrLock);
+                }
+                ReportMissingBlock(KeyRegularPoint, curPointOrBridgeOrLock);
                 Block curClassBlock = test._test.Dictin_Blocks[KeyRegularPoint];
                 GameObject curBlock = curClassBlock.block;               
                 curClassBlock.NumberOfColor = int.Parse(RegularPoints[0]);
@@ -321,6 +329,7 @@
                 // point and count toward countColorPointsInLevel.
                 if(curClassBlock.NumberOfColor > 0) {
                     test._test.countColorPointsInLevel += 1;
+                    ReportPoolShortage(_changeColorPoints.ListPrefabsColorPoints, keyListBlock, "point", curPointOrBridgeOrLock);
                     curBlock.tag = "Point";
                     curClassBlock.point = test._test.class_changeColorPoints.ListPrefabsColorPoints[keyListBlock];
                     keyListBlock += 1;     
@@ -338,7 +347,24 @@
             }
         }
 
+        Debug.Log("LevelInst: level " + LvlNumber + " placed " + keyListBlock + " points (" + test._test.countColorPointsInLevel + " coloured), " + countBridge + " bridges, " + countLockedZone + " locked zones");
+
         LineMacker.line_Macker.MenuIsActive = true;
+    }
+
+    // Logs which level entry names a cell that the platform does not have. The lookup that
+    // follows still throws, so the failure itself stays the same.
+    void ReportMissingBlock(string _key, string _entry) {
+        if (!test._test.Dictin_Blocks.ContainsKey(_key)) {
+            Debug.LogError("LevelInst: level " + LvlNumber + " entry \"" + _entry + "\" names cell \"" + _key + "\", but the platform has " + test._test.Dictin_Blocks.Count + " cells");
+        }
+    }
+
+    // Logs when a placement asks for more objects than the pool holds, before the index throws.
+    void ReportPoolShortage(ICollection<GameObject> _pool, int _index, string _poolName, string _entry) {
+        if (_index >= _pool.Count) {
+            Debug.LogError("LevelInst: level " + LvlNumber + " entry \"" + _entry + "\" needs " + _poolName + " object " + (_index + 1) + ", but the pool holds " + _pool.Count);
+        }
     }
 
     /// <summary>
